The WAV header builder only writes the low byte of the channel count, block align and bits-per-sample fields, even though each is a two-byte field. Values above 255 come out as wrong numbers, not as errors. Block align is also computed as total bits divided by 8, which is wrong for bit depths that are not a multiple of 8. A file length too large for the 32-bit size fields is silently truncated. The header should either hold the true values or refuse input it cannot represent. Today's mono 16-bit 16 kHz output must not change.

The method fills a fixed 44-byte array. Most multi-byte fields are written little-endian by shifting and masking. The 32-bit ones (RIFF size, sample rate, byte rate, data size) get all four bytes. Three of the four 16-bit fields in the fmt chunk do not. Channels goes into header[22] as a plain byte cast and header[23] is hard-coded to 0. Block align is computed, cast to byte and placed in header[32], with header[33] set to 0. Bits per sample is cast into header[34], with header[35] set to 0. The existing comments admit this: one says channels must fit in 0 to 255, and another says the 32-bit length is truncated at 4 GiB.

The result is a header that describes a different file from the one the caller asked for, with no error raised. With 24 bits and 16 channels, block align is 24*16/8 = 48, which still fits in a byte. With 32 bits and 64 channels it is 256, so header[32] becomes 0 and the header claims zero-byte frames. A channel count of 256 is written as 0. None of these show up until a player rejects the file or plays it wrong.

The block align formula has a second problem. The WAV format stores each sample in whole bytes, so a frame is channels times the number of bytes one sample occupies, rounded up per sample. The current expression, (bitsPerSample * channels) / 8, rounds the total bit count down instead. For 12-bit stereo it gives 24/8 = 3, but each 12-bit sample takes two bytes, so the frame is 4. For 12-bit mono it gives 1 instead of 2. I will compute channels * ((bitsPerSample + 7) / 8). This matches the spec, and for byte-aligned depths it gives the same number as before.

I write all three 16-bit fields with the same shift-and-mask pattern the 32-bit fields already use: low byte first, then (value >> 8) & 0xff. That keeps the style uniform. For every value that fits today, it changes nothing, because the high byte that used to be hard-coded 0 is still 0.

Writing two bytes only helps up to 65535, so I also add checks at the top of the method, right after the two lengths are derived. If channels or bitsPerSample is outside 0 to 0xFFFF, or the computed block align exceeds 0xFFFF, the method throws ArgumentOutOfRangeException with the offending parameter name. The same applies when totalDataLen exceeds 0xFFFFFFFF. I compute block align as a long, so a large channel count times bytes per sample cannot overflow int before the range check runs. The exception type needs System, and the file has no using directives, so I add one above the namespace instead of fully qualifying each throw.

I considered clamping the values or keeping the old truncation with a clearer comment. Clamping still produces a header that contradicts the audio, just more predictably. Rejecting the input is the only option that never emits a wrong file. I also leave the lower end of the length alone. A file shorter than 44 bytes makes payloadLen negative, and that case is not part of this change. The caller in Text2Sound passes ret.Length - 8, which is probably small for an empty synthesis result. Throwing there could turn a quiet bad header into a crash in a path I have not checked. So only lengths above the 32-bit maximum are refused, matching the truncation the old comment described.

Two comments become false and must be fixed. The note at header[4] about 4 GiB truncation now says that oversized lengths are rejected earlier, so the four bytes hold the whole value. The channel comment and the block-align comment now describe the fields as 16-bit, written low byte first. The payloadLen comment and the byte-rate comment stay accurate.

For the known caller the output is identical. It passes sampleRate 16000, channels 1, bits 16, bytePerSecond 32000, and ret.Length - 8 as the length. Under the old lines, bytes 22..23 are 01 00, 32..33 are 02 00 and 34..35 are 10 00. Under the new lines, block align is 1 * ((16 + 7) / 8) = 2, and the bytes are the same. The length is an int, so it can never reach the 32-bit RIFF limit, and no new exception can fire there. For 12-bit stereo, bytes 32..33 change from 03 00 to 04 00. For 256 channels, bytes 22..23 change from 00 00 to 00 01.

A test should pin several cases. First, a byte-for-byte comparison of the mono 16-bit 16 kHz header against the current output. Next, 12-bit stereo should give block align 4, and 300 channels should give 2C 01 in bytes 22..23. Channels of 65536, bitsPerSample of -1, or a length of 0x100000008 + 1 should each throw ArgumentOutOfRangeException. Finally, the exact boundaries should still produce headers: 65535 channels at 8 bits, and a totalDataLen of 0xFFFFFFFF.

@@ -3,6 +3,8 @@
  * data chunk. Every multi-byte field is written little-endian by shifting and masking. The caller
  * passes the total file length including the header, and both chunk sizes are derived from it.
  */
+using System;
+
 namespace elteNia.util
 {
     class WaveHeaderUtil
@@ -21,12 +23,39 @@
             // file.
             long payloadLen = totalDataLen - 36;
 
+            // Every field below has a fixed width, so values that cannot be represented are
+            // rejected instead of being silently cut down to their low bytes.
+            if (totalDataLen > 0xFFFFFFFFL)
+            {
+                throw new ArgumentOutOfRangeException("fileLenIncludeHeader",
+                    "The RIFF size must fit in 32 bits.");
+            }
+            if (channels < 0 || channels > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("channels",
+                    "The channel count must fit in 16 bits.");
+            }
+            if (bitsPerSample < 0 || bitsPerSample > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("bitsPerSample",
+                    "The bits per sample must fit in 16 bits.");
+            }
+
+            // Block align is the number of bytes per sample frame. Each sample occupies whole
+            // bytes, e.g. 16 bits * 2 channels gives 2 * 2 = 4 and 12 bits * 2 channels also gives 4.
+            long blockAlign = (long)channels * ((bitsPerSample + 7) / 8);
+            if (blockAlign > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("channels",
+                    "The block align must fit in 16 bits.");
+            }
+
             header[0] = (byte)'R';  // RIFF/WAVE header
             header[1] = (byte)'I';
             header[2] = (byte)'F';
             header[3] = (byte)'F';
-            // The lowest byte comes first; only the low 32 bits are kept, so a length of 4 GiB or
-            // more is truncated.
+            // The lowest byte comes first; lengths that do not fit in 32 bits were rejected above,
+            // so the four bytes hold the whole value.
             header[4] = (byte)(totalDataLen & 0xff);
             header[5] = (byte)((totalDataLen >> 8) & 0xff);
             header[6] = (byte)((totalDataLen >> 16) & 0xff);
@@ -45,10 +74,9 @@
             header[19] = 0;
             header[20] = 1;  // format = 1
             header[21] = 0;
-            // Only one byte of channels is written and byte 23 stays zero, so channels must fit in
-            // 0 to 255.
-            header[22] = (byte)channels;
-            header[23] = 0;
+            // The channel count is a 16-bit field, written low byte first.
+            header[22] = (byte)(channels & 0xff);
+            header[23] = (byte)((channels >> 8) & 0xff);
             header[24] = (byte)(sampleRate & 0xff);
             header[25] = (byte)((sampleRate >> 8) & 0xff);
             header[26] = (byte)((sampleRate >> 16) & 0xff);
@@ -58,12 +86,11 @@
             header[29] = (byte)((bytePerSecond >> 8) & 0xff);
             header[30] = (byte)((bytePerSecond >> 16) & 0xff);
             header[31] = (byte)((bytePerSecond >> 24) & 0xff);
-            // Block align is the number of bytes per sample frame, e.g. 16 bits * 2 channels / 8 =
-            // 4, written as one byte with byte 33 zero.
-            header[32] = (byte)((bitsPerSample * channels) / 8);  // block align
-            header[33] = 0;
-            header[34] = (byte)bitsPerSample;  // bits per sample
-            header[35] = 0;
+            // Block align and bits per sample are both 16-bit fields, written low byte first.
+            header[32] = (byte)(blockAlign & 0xff);  // block align
+            header[33] = (byte)((blockAlign >> 8) & 0xff);
+            header[34] = (byte)(bitsPerSample & 0xff);  // bits per sample
+            header[35] = (byte)((bitsPerSample >> 8) & 0xff);
             header[36] = (byte)'d';
             header[37] = (byte)'a';
             header[38] = (byte)'t';
